The banner size is chosen from a screen height worked out as heightPixels divided by the reported ydpi, and that value is trusted as is. Some Android devices report zero or a fixed placeholder for xdpi and ydpi. A phone can then come out as twelve inches tall, or even infinitely tall, and be given the tablet banner. The "find valid metrics" step that the code announces never happens. Implausible dpi values should be detected and replaced with the device's density bucket before any inches are computed. The debug readout should show which values were used and whether that fallback applied.

Start reads density, densityDpi, heightPixels, widthPixels, scaledDensity, xdpi and ydpi from android.util.DisplayMetrics. It divides widthPixels by xdpi and heightPixels by ydpi to get widthInches and heightInches, then prints everything to debugText and calls CreateAdBanner. CreateAdBanner picks phone320x50 when heightInches is under 5 and tablet468x60 otherwise. That single comparison is the only place the physical size feeds into behaviour, so whatever ydpi says decides the banner.

The weakness is that xdpi and ydpi are not reliable on every Android device. Some firmware leaves them at a default such as 160, and some report 0. There is already a "//find valid metrics" comment right before the raw reads, but nothing after it validates anything. The raw values go straight into the division. densityDpi, by contrast, is the bucket the system actually renders with, so it is always a sensible positive number on a working device. It is a good yardstick for judging whether xdpi and ydpi are believable.

Two examples show what goes wrong today. Take a 1080x1920 phone with densityDpi 480 that reports xdpi and ydpi as 160. heightInches becomes 1920 / 160 = 12, which is not under 5, so the phone gets the 468x60 tablet banner. With ydpi reported as 0, the float division gives positive infinity. That is also not under 5, so again it gets a tablet banner, and the debug text shows "Infinity". Now take the same phone reporting ydpi 443. The height is 1920 / 443 ≈ 4.33 and the phone banner is correct. The fix has to leave that honest case alone.

I am adding a small private helper, ResolveDpi, that takes a reported dpi and densityDpi and returns the reported value only when it is positive and close enough to densityDpi. Otherwise it returns densityDpi. "Close enough" is the ratio reported / densityDpi lying within 1 ± dpiTolerance. dpiTolerance is a new public float defaulting to 0.25, so for densityDpi 480 anything from 360 to 600 is accepted. Real panels routinely sit somewhat off their bucket (443 against 480 is a ratio of about 0.92), so a tolerance is needed rather than exact agreement. Making it a serialized field lets the scene tune it without code changes. Because it has an initializer, existing scenes that never saved it pick up 0.25. A negative tolerance would reject every reported value and always use densityDpi, which is harmless.

I considered always using densityDpi and ignoring xdpi and ydpi entirely. That would be simpler, but the buckets are coarse. A 5.5-inch and a 6-inch phone can share one, and the 5-inch threshold sits right in the range where that coarseness matters. Another option is to only guard against zero. That would miss the placeholder-160 case, which is the more common way the reported values go wrong. Checking against densityDpi catches both.

Edge cases in the helper matter. If densityDpi itself is not positive, there is no yardstick. A positive reported value is then trusted, and if neither is usable the helper falls back to 160, the Android baseline density, so the division never hits zero. I write the reported-value check as !(reportedDpi > 0) rather than reportedDpi <= 0 so that a NaN is treated as unusable too. A plain comparison would let NaN through, since every comparison with NaN is false. An infinite reported value produces an infinite ratio, which fails the upper bound and falls back. Each axis is resolved independently, so a device with a good xdpi and a bad ydpi keeps its real width.

Start stores the resolved values in new public fields usedXdpi and usedYdpi. It sets usedFallbackDpi when either differs from what was reported, and divides by the resolved values. The raw XDPI and YDPI lines in the debug text stay exactly as they are. Three lines are added after them showing UsedXDPI, UsedYDPI and FallbackDPI, so someone looking at a device can tell at once whether the numbers were overridden. The widthInches and heightInches lines keep their existing labels and formatting. A test already looks for "heightInches: 2.7" in that text, and for a device whose reported ydpi is plausible the computed value is identical to today's, so that check still holds. The comparison using != between the resolved and reported floats is exact on purpose: the helper either returns the same value or a different one, never a rounded copy.

Comments that would become untrue need mending. The header comment gains a sentence saying implausible xdpi and ydpi are replaced by densityDpi. The summary on widthInches and heightInches says they come from the validated dpi values. The "find valid metrics" comment becomes a note that the raw values are read here and validated below. The comment above the division keeps its 1920-at-480 example and explains the substitution. The banner comment in CreateAdBanner still describes what happens and does not change. CreateAdBanner itself is untouched, including the store-name chain.

Tests should pin down the helper's boundaries. With densityDpi 480 and tolerance 0.25: 360 and 600 are kept, 359 and 601 fall back to 480, 0 and NaN fall back to 480, and densityDpi 0 with reported 0 gives 160. At the Start level, a 1920-pixel height with ydpi 160 and densityDpi 480 should give heightInches 4 and usedFallbackDpi true. The same height with ydpi 443 should keep 443 and leave the flag false.

The net effect on callers is that heightInches, and therefore the banner choice, only changes on devices whose reported dpi was already implausible. The debug text grows by three lines, and four new public fields appear on the component. Nothing that any caller reads today is renamed or removed.

@@ -1,6 +1,8 @@
 /*
  * Reads the Android display metrics through JNI at start, works out the screen size in inches and
- * writes every raw value to a debug text mesh, then starts an AdMob banner. The banner step
+ * writes every raw value to a debug text mesh, then starts an AdMob banner. Reported xdpi and ydpi
+ * values that are missing or disagree with densityDpi are replaced by densityDpi before the size
+ * is worked out, since some devices report placeholders for them. The banner step
  * depends on two earlier results. One is the store name and per-store AdMob IDs that
  * GlobalSettingsAndVariables writes into PlayerPrefs. The other is the heightInches value Start
  * computes just before calling it.
@@ -12,11 +14,24 @@
 {
 	public TextMesh debugText;
 	/// <summary>
-	/// Set by Start from the physical display; CreateAdBanner compares it with 5 inches to pick the
-	/// banner size.
+	/// Set by Start from the physical display, using the validated dpi values below; CreateAdBanner
+	/// compares it with 5 inches to pick the banner size.
 	/// </summary>
 	public float widthInches ;
 	public float heightInches ;
+	/// <summary>
+	/// How far, as a fraction of densityDpi, a reported xdpi or ydpi may stray before it is
+	/// treated as bogus and densityDpi is used in its place. 0.25 accepts 360 to 600 for a
+	/// densityDpi of 480.
+	/// </summary>
+	public float dpiTolerance = 0.25f;
+	/// <summary>
+	/// The dpi values actually used for widthInches and heightInches, and whether either of them
+	/// had to fall back to densityDpi.
+	/// </summary>
+	public float usedXdpi ;
+	public float usedYdpi ;
+	public bool usedFallbackDpi ;
 	public void Start ()
 	{
 		AndroidJavaClass thePlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -26,7 +41,7 @@
 		AndroidJavaObject windowManager = activity.Call<AndroidJavaObject>("getWindowManager");
 		AndroidJavaObject defaultDisplay = windowManager.Call<AndroidJavaObject>("getDefaultDisplay");
 		defaultDisplay.Call("getMetrics", displayMetrics);
-		 //find valid metrics
+		 //read raw metrics; xdpi and ydpi are validated against densityDpi below
 		
 		var localDensity  = displayMetrics.Get<float>("density");
 		var densityType  = displayMetrics.Get<int>("densityDpi");
@@ -37,9 +52,13 @@
 		var ydpi = displayMetrics.Get<float>("ydpi");
 		
 		// xdpi and ydpi are physical pixels per inch on each axis, so 1920 pixels at 480 dpi gives
-		// 4 inches.
-		widthInches = widthPixels / xdpi; // width in inches
-		heightInches = heightPixels / ydpi; // height in inches
+		// 4 inches. Some devices report zero or a placeholder for them, so each is checked against
+		// densityDpi first and replaced by it when the two disagree.
+		usedXdpi = ResolveDpi (xdpi, densityType);
+		usedYdpi = ResolveDpi (ydpi, densityType);
+		usedFallbackDpi = usedXdpi != xdpi || usedYdpi != ydpi;
+		widthInches = widthPixels / usedXdpi; // width in inches
+		heightInches = heightPixels / usedYdpi; // height in inches
 		
 		debugText.text = 
 		
@@ -51,6 +70,9 @@
 		"\nScaledDensity: " + scaledDensity + 
 		"\nXDPI: " + xdpi +
 		"\nYDPI: " + ydpi +
+		"\nUsedXDPI: " + usedXdpi +
+		"\nUsedYDPI: " + usedYdpi +
+		"\nFallbackDPI: " + usedFallbackDpi +
 		"\n." + 
 		"widthInches: " + widthInches +
 		"\nheightInches: " + heightInches +
@@ -90,4 +112,25 @@
 		else
 				AdMobAndroid.createBanner (AdMobAndroidAd.tablet468x60, AdMobAdPlacement.BottomCenter);
 	}
+	
+	/// <summary>
+	/// Returns the reported dpi when it is positive and within dpiTolerance of densityDpi,
+	/// otherwise densityDpi. If densityDpi itself is not positive, a positive reported value is
+	/// trusted as is, and 160, the Android baseline density, is used when neither is usable.
+	/// </summary>
+	float ResolveDpi (float reportedDpi, int densityDpi)
+	{
+		if (densityDpi <= 0)
+			return reportedDpi > 0 ? reportedDpi : 160f;
+		
+		// written this way so that NaN is rejected as well
+		if (!(reportedDpi > 0))
+			return densityDpi;
+		
+		float ratio = reportedDpi / densityDpi;
+		if (ratio < 1 - dpiTolerance || ratio > 1 + dpiTolerance)
+			return densityDpi;
+		
+		return reportedDpi;
+	}
 }
